When an item is dropped on the last entry of a stack container, no placeholder appears behind that entry, and the insertion index keeps whatever value an earlier hover left. There is therefore no way to aim a drop at the end of the stack, although every other position can be reached.

Please add an option on the stack container, `AllowDropAtEnd`, that makes the end a valid drop position, with the insertion index pointing there and the placeholder not referring to a following item. It should be off by default, so existing containers behave as they do now.

The gap sits in the bound that decides whether the placeholder goes into the list. During a drop the index is `_containerItems.IndexOf(element) + 1`, so the placeholder is meant to land just after the item under the mouse. The condition then asks for `index >= 0 && index < ContainerItems.Count`. For the last item the index after it is exactly `Count`, and that fails. Nothing is inserted, and because the assignment to `ViewModelManager.InsertionIndex` stands inside the same block, that value is not refreshed either.

Take the items [A, B, C] with no placeholder among them. A drop on B gives index 2, which is below 3, so the placeholder goes between B and C and `InsertionIndex` becomes 2. A drop on C gives index 3, which is not below 3, so the list stays [A, B, C] and `InsertionIndex` keeps its earlier value. If the mouse hovered over C just before, that value is 2, the position of C itself. Whatever reads it afterwards probably puts the new object before C, which is not where the user aimed.

The comment above the condition is also slightly off. It says that hovering on the last element leaves no placeholder. A hover uses the item's own position, which for C is 2, and 2 passes the check. Only the drop runs into the bound. Since I have to reword that comment anyway, the new text speaks of the drop alone.

The smallest fix would be to turn `<` into `<=` for everyone. `List`-style insertion at `Count` is an ordinary append, so the insert itself has no trouble with it. What holds me back is the surrounding program: `ElementContainer` listens to this list's `CollectionChanged` and also reads `ContainerItems.LastOrDefault() as ElementContainer`. With a placeholder in last position that cast probably yields null where today it yields the real last container. So I make the end position an option, `AllowDropAtEnd`, which is false until somebody sets it. It is a plain bindable property written like `ContainerItems`, and owners who want it can reach it through the stack container they already hold.

With the option set, the drop on C gives index 3, `InsertionIndex` becomes 3 and the list becomes [A, B, C, placeholder]. With the option left alone, the same drop behaves exactly as before: no insert, no new `InsertionIndex`. The drop on B gives 2 in both modes, since an index below `Count` never consults the option.

I put the decision into a small private method, `CanInsertDummyAt`, rather than stretching the condition in the handler. There are now three cases: outside the list, exactly at the end, and in front of an existing item. One line with nested and/or would hide which of them the option governs. The method compares against the current `Count`, so it relies on the placeholder being out of the list when the index is computed; I state that in its summary.

The end case needs one more restriction. If an item that is no longer in the list raises the request during a drop, `IndexOf` gives -1 and the index becomes 0. On an empty list 0 equals `Count`, so with the option on a bare equality test would put a placeholder into an empty stack on behalf of an item that is not there. Requiring `index > 0` at the end rules that out: appending means going behind something. On a list that still has items, index 0 passes today and passes afterwards, so I leave that case as it is.

The second thing to change is `ReferenceObject`. It is set to the item after the placeholder, and only when `nextElementIndex + 1 <= _containerItems.Count - 1`. Under the present bound an inserted placeholder always has a follower, so the condition is enough. Once it can stand last, the assignment is skipped and the reference keeps its earlier item. In the example, hovering over C first makes the reference C, and after the drop the placeholder would still claim that C follows it while standing behind C. So I set it to null when the placeholder is in the list but nothing comes after it. When it is not in the list, `IndexOf` gives -1 and the old value stays, as now.

Two points outside this class still have to be checked before anyone turns the option on. Code that reads `ReferenceObject` has to accept null, and code that uses `InsertionIndex` has to accept a value equal to the number of real items. The property's summary states the index, and also that the option is read on each request, so flipping it does not move a placeholder that is already in place.

A test should pin both modes for [A, B, C]. With the option off, a drop on C leaves three items and an untouched `InsertionIndex`. With it on, the same drop gives four items with the placeholder last, an index of 3 and a null `ReferenceObject`, even after a hover on C. A drop on B should give index 2 and reference C either way, and a later drop on B after one on C should bring the reference back from null to C. A request from a detached item on an empty list should insert nothing.

@@ -2,8 +2,9 @@
  * View model for a stack container that holds its items in ContainerItems and watches each added
  * item for property changes. When an item raises AddDummy, one reused placeholder sized like that
  * item is inserted at that item's position, or just after it during a drop. InsertionIndex is set
- * to that position. When an item raises RemoveDummy, the first dummy is taken out of the list
- * again.
+ * to that position. A drop on the last item gets no placeholder unless AllowDropAtEnd is set, in
+ * which case the placeholder becomes the last entry of the list. When an item raises RemoveDummy,
+ * the first dummy is taken out of the list again.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -38,6 +39,20 @@
             set { SetProperty(ref _containerItems, value); }
         }
 
+        bool _allowDropAtEnd;
+        /// <summary>
+        /// Lets a drop on the last item place the placeholder behind it, as the last entry of
+        /// ContainerItems, with InsertionIndex set to the position after that item. Off by
+        /// default: such a drop then leaves no placeholder and InsertionIndex unchanged.
+        /// The value is read on each AddDummy; changing it does not move a placeholder that is
+        /// already in the list.
+        /// </summary>
+        public bool AllowDropAtEnd
+        {
+            get { return _allowDropAtEnd; }
+            set { SetProperty(ref _allowDropAtEnd, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -53,6 +68,27 @@
             // Hooking the list here sends each later add or remove on this list through
             // _containerItems_CollectionChanged.
             _containerItems.CollectionChanged += _containerItems_CollectionChanged;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the placeholder may be inserted at the given index. The index has to be
+        /// computed while the placeholder is out of the list.
+        /// </summary>
+        private bool CanInsertDummyAt(int index)
+        {
+            if (index < 0 || index > ContainerItems.Count)
+                return false;
+
+            // The end position is optional and always lies behind an existing item, so an empty
+            // list never receives a placeholder.
+            if (index == ContainerItems.Count)
+                return AllowDropAtEnd && index > 0;
+
+            return true;
         }
 
         #endregion
@@ -135,20 +171,23 @@
                     if (ViewModelManager.MouseAction == MouseAction.Drop)
                         index = _containerItems.IndexOf(element) + 1;
 
-                    // An index equal to Count is not inserted, so hovering or dropping on the last
-                    // element leaves no placeholder and InsertionIndex unchanged. A -1 index
-                    // is not inserted either.
-                    if (index >= 0 && index < ContainerItems.Count)
+                    // A drop on the last element gives an index equal to Count. It is inserted
+                    // only with AllowDropAtEnd; otherwise the drop leaves no placeholder and
+                    // InsertionIndex unchanged. A -1 index is never inserted.
+                    if (CanInsertDummyAt(index))
                     {
                         ViewModelManager.InsertionIndex = index;   
                         ContainerItems.Insert(index, _dummyElement);
                     }
 
-                    // ReferenceObject points at the item right after the placeholder; when nothing
-                    // was inserted, IndexOf gives -1 and ReferenceObject keeps its earlier value.
+                    // ReferenceObject points at the item right after the placeholder, or at nothing
+                    // when the placeholder is the last entry. When nothing was inserted, IndexOf
+                    // gives -1 and ReferenceObject keeps its earlier value.
                     int nextElementIndex = ContainerItems.IndexOf(_dummyElement);
                     if (nextElementIndex >= 0 && nextElementIndex + 1 <= _containerItems.Count - 1)
                         _dummyElement.ReferenceObject = _containerItems[nextElementIndex + 1];
+                    else if (nextElementIndex >= 0)
+                        _dummyElement.ReferenceObject = null;
                 }
             }
         }
